Non-text label columns such as dates or numbers are always turned into text with plain ToString, in the current thread culture. Users cannot choose a pattern like "yyyy-MM" for date labels. They need a way to set a label format that uses the chart's culture.

ToLabel passes strings through unchanged. Every other label column goes through value.ToString(), and its own summary says that a DateTime label follows the current thread culture rather than chart.Culture. Take a DateTime label of 15 March 2024 on an en-US thread: it shows "3/15/2024 12:00:00 AM". That is far too long for an axis or legend entry, and there is no way to shorten it. A numeric column forced to Label through the DataType overrides has the same limit, so 1500 always shows as "1500". The class already exposes LabelSeparator for how labels are joined, so a sibling public property for how each label is formatted fits the existing surface.

I am adding a LabelFormat string property with a backing field declared next to labelSeparator. ToLabel then checks whether the value is IFormattable. If it is and a non-empty format is set, it calls ToString(labelFormat, this.chart.Culture). chart.Culture is already what ToDouble hands to double.Parse, so labels and parsed values use the same culture. I am not changing the default to chart.Culture for everyone. Existing charts would then get different label text without asking for it. The new path only runs when a format is set.

The default is null, and an empty string counts as unset. With either, the old ToString() call runs and today's output stays the same, which matters because Chart itself creates this class and forwards DataSource through it. Boolean and Char values are not IFormattable, so they keep plain ToString() even with a format set. Strings still return before the check. The unused axis parameter stays. The ToLabel summary needs rewording because its culture statement only holds when no format is set.

With LabelFormat set to "yyyy-MM", the March date becomes "2024-03". With "N0" and a chart culture that groups with dots, 1500 becomes "1.500". A test should cover three things: an unset format reproduces the old text exactly, a date format applies per label before LabelSeparator joins multiple columns, and a Boolean label column ignores the format.

@@ -55,6 +55,10 @@
 		/// - East" with the default.
 		/// </summary>
 		string labelSeparator;
+		/// <summary>
+		/// Optional format for non-string labels that are IFormattable; null or empty keeps ToString.
+		/// </summary>
+		string labelFormat;
 
 		internal DataSourceSettings(Chart chart)
 		{
@@ -352,15 +356,31 @@
 			}
 		}
 
-		/// <summary>
-		/// Strings pass through; other types use ToString, so a DateTime label follows the current
-		/// thread culture rather than chart.Culture.
+		[
+		Browsable(false),
+		DefaultValue(null)
+		]
+		public string LabelFormat
+		{
+			get { return labelFormat; }
+			set { labelFormat = value; }
+		}
+
+		/// <summary>
+		/// Strings pass through. When LabelFormat is set, IFormattable values such as DateTime use
+		/// it with chart.Culture; otherwise they use ToString and follow the current thread culture.
 		/// </summary>
 		private string ToLabel(TypeCode tc, object value, Axis axis)
 		{
 			if(tc == TypeCode.String)
 			{
 				return (string)value;
+			}
+
+			IFormattable formattable = (value as IFormattable);
+			if(formattable != null && this.labelFormat != null && this.labelFormat.Length != 0)
+			{
+				return formattable.ToString(this.labelFormat, this.chart.Culture);
 			}
 
 			return value.ToString();
